The arc check accepts or rejects a neighbouring element by whether that element starts with a spiral, even when it comes before the arc. A preceding line-spiral, which runs straight into the curve, is reported as missing a transition, while a preceding spiral-line passes. A tight arc at the end of the alignment gets no finding at all. Each neighbour should be judged by the end that touches the checked element, in the older single-side check too, and a missing neighbour should count as no spiral for the arc check. Message texts, the radius limit and the rule that one spiral suffices stay the same.

Check_Adjacent_Entity decides whether a tight arc has a transition next to it. Under the m_RMax test it fetches the entity at i + direction, asks NextEntityIsASpiral about it, and if that fails and i is not 0 it asks the same question about the entity at i - direction. A result of 1 or more on either side ends the check with true. Otherwise text becomes the second message and the arc is reported.

The trouble is that the question is the same for both sides. NextEntityIsASpiral classifies an entity by whether it begins with a spiral, as its own summary says. For the entity after the arc that is right, because its beginning is what the arc runs into. For the entity before the arc the beginning is the far end, and what matters is how that entity finishes.

This gives wrong answers both ways. LineSpiral and CurveSpiral fall to the default case of NextEntityIsASpiral, so when they precede an arc they count as having no spiral although the spiral leads directly into the curve. Conversely, a SpiralLine before the arc begins with a spiral and is accepted, although a straight line is what meets the arc. One case is a false finding, the other a missed one, and in a compliance report the missed one is worse.

There is a second fault in the same lines. When the arc is the last entity and direction is 1, i + direction is one past the end of the collection. Whether GetEntityByOrder throws there or gives back nothing usable, the failure lands in the catch, and the method returns false before any node is added. The preceding entity is never consulted. The guard on i being 0 protects the opposite lookup at the start of the alignment, but nothing protects the first lookup at the end.

Take a concrete alignment: Line at order 0, LineSpiral at 1, Arc at 2 with a radius below m_RMax, Line at 3, checked with direction 1. Today order 3 is a Line, so no spiral; order 1 is a LineSpiral, which also reaches the default case, so the arc is reported with the second message. With the new rule order 3 is still judged by its start and fails, but order 1 is judged by its end, which is a spiral, and the method returns true without a node.

Now take Line at order 0 and a tight Arc at order 1 with nothing after it. Today the lookup at order 2 fails and the arc disappears from the findings. With a bounds check against Alignment.Count, order 2 simply counts as no spiral, order 0 is a Line and fails too, and the arc is reported. A lone arc at order 0 behaves the same way: both sides are absent, and it now gets its finding instead of silence.

I want the end-of-entity question to be its own method, PreviousEntityIsASpiral, using the same result codes. I consider a flag on NextEntityIsASpiral instead, but several types belong to different groups depending on the side, so the flag would have to be tested inside many of the cases. A separate switch stays readable, and NextEntityIsASpiral keeps its signature and its results for any other part of the class that may call it.

The list of types for the new method follows from the layouts. Spiral, SpiralSpiral, SpiralSpiralCurveSpiralSpiral, LineSpiral, CurveSpiral and CurveSpiralSpiral all finish with a spiral and can be accepted from the enum alone. SpiralLine, SpiralCurve and SpiralSpiralCurve finish with a line or a curve, so they fall to the default and give NonTrovataSpirale. For SpiralLineSpiral and SpiralCurveSpiral I read SpiralOut, from an AlignmentSTS where the entity is one and from an AlignmentSCS otherwise.

If that read fails, the entity is announced on the command line as unsupported and NonSoCosaHoTrovato comes back. I also keep the two longest compounds, SpiralCurveSpiralSpiralCurveSpiral and SpiralCurveSpiralCurveSpiral, as unsupported in the new method. One could argue that they plainly end in a spiral, but accepting them only from behind would introduce a difference that has nothing to do with which end touches the arc.

Choosing the side and checking the bounds belong together, so one small helper, AdjacentEndIsASpiral, takes i, the collection and a direction. A negative direction means the neighbour lies before the checked entity and is judged by its end; otherwise it is judged by its start. Check_Adjacent_Entity can then ask for direction and, only if that fails, for -direction. The order of the two questions is unchanged, and a caller that passes a negative direction is served correctly as well.

Check_Adjacent_Entity_OLD has the same flaw whenever its direction is negative, because it also sends the neighbour to NextEntityIsASpiral. Its Arc, Line and default branches each repeat the same test before building a message, and the Spiral branch returns true outright. I ask the helper once before the switch and leave the switch only to pick the message. A plain Spiral is accepted from either side by both classifiers, so it needs no branch of its own provided TrovataSpirale is at least 1, which the existing tests already rely on.

I deliberately leave one difference there. That method still reads the type of the entity at i + direction before it asks the helper, so where there is no such entity it still fails and gives no finding. It looks at a single side, and reporting every alignment's final element for lacking a successor would be a new rule rather than a correction. With a positive direction its results stay as they are.

For callers, the command and the report both pass Entita_Succ, which is probably 1, so the following side is judged just as before and only the preceding side and the end of the alignment change. One caller keeps the returned bool in prevArc; it may now see true where a preceding LineSpiral used to give false, and false where a preceding SpiralLine used to give true. How that value is used afterwards still has to be checked. The comments that speak of neighbours starting with a spiral need correcting too.

A test should pin the preceding side with each asymmetric type: LineSpiral, CurveSpiral and CurveSpiralSpiral before a tight arc give true, while SpiralLine, SpiralCurve and SpiralSpiralCurve there give false with one node when the following entity is a Line. The same six types after the arc should keep today's answers. Further cases are the last arc with a Line before it, the last arc with a Spiral before it, the lone arc, and an arc with radius exactly m_RMax, which still skips the lookups because the comparison is strict.

@@ -1,10 +1,12 @@
 /*
  * Checks the curve geometry of a Civil 3D alignment's entities and records each finding twice: as
  * a child node in a Windows Forms tree and as a line in a text report. Check_Adjacent_Entity takes
- * an arc by its order index and asks NextEntityIsASpiral whether its neighbours start with a
- * spiral. Verifica_Allargamento flags radii small enough to need widening. Each finding sets an
+ * an arc by its order index and asks whether a neighbour meets it with a spiral. The following
+ * entity is judged by its start, through NextEntityIsASpiral, and the preceding one by its end,
+ * through PreviousEntityIsASpiral. Verifica_Allargamento flags radii small enough to need
+ * widening. Each finding sets an
  * icon through IconaNodo on three nodes: the new node, the node passed in, and that node's parent.
- * The arc check compares against the shared m_RMax field, and NextEntityIsASpiral returns one of
+ * The arc check compares against the shared m_RMax field, and both spiral lookups return one of
  * the TrovataSpirale, NonTrovataSpirale or NonSoCosaHoTrovato codes.
  */
 #pragma warning disable CS1591
@@ -45,9 +47,10 @@
 
 		/// <summary>
 		/// Returns true when the entity at order i needs no note, either because it is not an arc
-		/// or because a neighbour starts with a spiral. Otherwise it adds exactly one node under
+		/// or because a neighbour meets it with a spiral. Otherwise it adds exactly one node under
 		/// Nodo, writes one report line and returns false. The direction argument selects which
-		/// neighbour is checked first.
+		/// neighbour is checked first. At either end of the alignment the missing neighbour counts
+		/// as having no spiral, so the first and the last arc are reported like any other.
 		/// </summary>
 		private bool Check_Adjacent_Entity(int i, Autodesk.Civil.DatabaseServices.AlignmentEntityCollection Alignment, int direction, System.Windows.Forms.TreeNode Nodo, System.IO.StreamWriter writer)
 		{
@@ -72,29 +75,16 @@
 					// which is logged as a mild notice rather than an error.
 					if (((Autodesk.Civil.DatabaseServices.AlignmentArc)EntityByOrder).Radius < m_RMax)
 					{
-						// Any failure in these lookups or casts, including overflow of i +
-						// direction in the checked block, lands in the catch and returns false
-						// before any node is added.
-						object EntityByOrder2 = Alignment.GetEntityByOrder(i + direction);
-						if (NextEntityIsASpiral((Autodesk.Civil.DatabaseServices.AlignmentEntity)EntityByOrder2) >= 1)
+						// The opposite neighbour is looked at only when the first one does not meet
+						// the arc with a spiral. If neither does, the arc is reported with the
+						// second message. A failure in these lookups lands in the catch and returns
+						// false before any node is added.
+						if (AdjacentEndIsASpiral(i, Alignment, direction) || AdjacentEndIsASpiral(i, Alignment, -direction))
 						{
 							result = true;
 							return result;
 						}
 						text = text2;
-						// The opposite neighbour at i - direction is looked at only when i is not
-						// 0. If it has no spiral either, or i is 0, the arc is reported with the
-						// second message.
-						if (i != 0)
-						{
-							object EntityByOrder3 = Alignment.GetEntityByOrder(i - direction);
-							if (NextEntityIsASpiral((Autodesk.Civil.DatabaseServices.AlignmentEntity)EntityByOrder3) >= 1)
-							{
-								result = true;
-								return result;
-							}
-							text = text2;
-						}
 					}
 					System.Windows.Forms.TreeNode treeNode = Nodo.Nodes.Add(text);
 					// The chosen message decides severity. The second message gets STOP on the new
@@ -133,7 +123,7 @@
 
 		/// <summary>
 		/// Inspects only the neighbour at i + direction, whatever the type of the entity at i. A
-		/// neighbour that starts with a spiral gives true. Otherwise a STOP node is added, and its
+		/// neighbour that meets it with a spiral gives true. Otherwise a STOP node is added, and its
 		/// message depends on the entity's own type: Line gives the first text and any other type
 		/// gives the second.
 		/// </summary>
@@ -150,36 +140,21 @@
 					Autodesk.Civil.DatabaseServices.AlignmentEntityType alignmentEntityType = (Autodesk.Civil.DatabaseServices.AlignmentEntityType)Conversions.ToInteger(NewLateBinding.LateGet(EntityByOrder, null, "EntityType", new object[0], null, null, null));
 					object EntityByOrder2 = Alignment.GetEntityByOrder(i + direction);
 					Autodesk.Civil.DatabaseServices.AlignmentEntityType type = (Autodesk.Civil.DatabaseServices.AlignmentEntityType)Conversions.ToInteger(NewLateBinding.LateGet(EntityByOrder2, null, "EntityType", new object[0], null, null, null));
+					// A plain Spiral neighbour is accepted here from either side, so the switch
+					// below only has to choose the message.
+					if (AdjacentEndIsASpiral(i, Alignment, direction))
+					{
+						result = true;
+						return result;
+					}
 					string EMessaggio;
 					switch (type)
 					{
 						case Autodesk.Civil.DatabaseServices.AlignmentEntityType.Arc:
-							if (NextEntityIsASpiral((Autodesk.Civil.DatabaseServices.AlignmentEntity)EntityByOrder2) >= 1)
-							{
-								result = true;
-								return result;
-							}
+						case Autodesk.Civil.DatabaseServices.AlignmentEntityType.Line:
 							EMessaggio = ((alignmentEntityType != Autodesk.Civil.DatabaseServices.AlignmentEntityType.Line) ? text2 : text);
 							break;
-						case Autodesk.Civil.DatabaseServices.AlignmentEntityType.Line:
-							if (NextEntityIsASpiral((Autodesk.Civil.DatabaseServices.AlignmentEntity)EntityByOrder2) >= 1)
-							{
-								result = true;
-								return result;
-							}
-							EMessaggio = ((alignmentEntityType != Autodesk.Civil.DatabaseServices.AlignmentEntityType.Line) ? text2 : text);
-							break;
-						// A plain Spiral neighbour returns true directly, without calling
-						// NextEntityIsASpiral.
-						case Autodesk.Civil.DatabaseServices.AlignmentEntityType.Spiral:
-							result = true;
-							return result;
 						default:
-							if (NextEntityIsASpiral((Autodesk.Civil.DatabaseServices.AlignmentEntity)EntityByOrder2) >= 1)
-							{
-								result = true;
-								return result;
-							}
 							// For neighbour types other than Arc, Line and Spiral, the message
 							// names both types. For example, a Line followed by a CurveSpiral
 							// reads "(Line-> CurveSpiral)".
@@ -201,6 +176,27 @@
 				}
 				result = false;
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the neighbour at i + direction meets the entity at i with a spiral. A
+		/// neighbour that comes after is judged by its start, one that comes before (negative
+		/// direction) by its end. Where the alignment has no entity on that side the result is
+		/// false.
+		/// </summary>
+		private bool AdjacentEndIsASpiral(int i, Autodesk.Civil.DatabaseServices.AlignmentEntityCollection Alignment, int direction)
+		{
+			checked
+			{
+				int order = i + direction;
+				if (order < 0 || order >= Alignment.Count)
+				{
+					return false;
+				}
+				var neighbour = (Autodesk.Civil.DatabaseServices.AlignmentEntity)Alignment.GetEntityByOrder(order);
+				int found = (direction < 0) ? PreviousEntityIsASpiral(neighbour) : NextEntityIsASpiral(neighbour);
+				return found >= 1;
 			}
 		}
 
@@ -258,7 +254,8 @@
 		/// <summary>
 		/// Classifies an entity by whether it begins with a spiral, and callers treat a result of 1
 		/// or more as a spiral found. Types that begin with a line or a curve, such as LineSpiral
-		/// or CurveSpiral, reach the default case.
+		/// or CurveSpiral, reach the default case. This suits an entity that follows the one being
+		/// checked; for an entity that precedes it, see PreviousEntityIsASpiral.
 		/// </summary>
 		private int NextEntityIsASpiral(Autodesk.Civil.DatabaseServices.AlignmentEntity Entity)
 		{
@@ -332,5 +329,60 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Classifies an entity by whether it ends with a spiral, with the same result codes as
+		/// NextEntityIsASpiral. Types that end with a line or a curve, such as SpiralLine,
+		/// SpiralCurve or SpiralSpiralCurve, reach the default case.
+		/// </summary>
+		private int PreviousEntityIsASpiral(Autodesk.Civil.DatabaseServices.AlignmentEntity Entity)
+		{
+			checked
+			{
+				int result;
+				switch (Entity.EntityType)
+				{
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.Spiral:
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.SpiralSpiral:
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.SpiralSpiralCurveSpiralSpiral:
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.LineSpiral:
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.CurveSpiral:
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.CurveSpiralSpiral:
+						// Types whose layout ends with a spiral are accepted from the enum alone,
+						// without reading any sub-entity.
+						result = TrovataSpirale;
+						break;
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.SpiralLineSpiral:
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.SpiralCurveSpiral:
+						// The SpiralOut read checks that the entity ends with a spiral, read as an
+						// AlignmentSTS or, when it is not one, as an AlignmentSCS. If the read
+						// throws, the entity is reported as unsupported.
+						try
+						{
+							var advancedAlignmentEntity = Entity as Autodesk.Civil.DatabaseServices.AlignmentSTS;
+							Autodesk.Civil.DatabaseServices.AlignmentSubEntitySpiral spiralOut = advancedAlignmentEntity != null ? advancedAlignmentEntity.SpiralOut : ((Autodesk.Civil.DatabaseServices.AlignmentSCS)Entity).SpiralOut;
+							result = TrovataSpirale;
+						}
+						catch (Exception ex)
+						{
+							ProjectData.SetProjectError(ex);
+							ScriviMsgRigaComando("Entità ID=" + Conversions.ToString(Entity.EntityId) + " di tipo non supportato");
+							result = NonSoCosaHoTrovato;
+							ProjectData.ClearProjectError();
+						}
+						break;
+					// As in NextEntityIsASpiral, the two longest compound types are not inspected.
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.SpiralCurveSpiralSpiralCurveSpiral:
+					case Autodesk.Civil.DatabaseServices.AlignmentEntityType.SpiralCurveSpiralCurveSpiral:
+						ScriviMsgRigaComando("Entità ID=" + Conversions.ToString(Entity.EntityId) + " di tipo non supportato");
+						result = NonSoCosaHoTrovato;
+						break;
+					default:
+						result = NonTrovataSpirale;
+						break;
+				}
+				return result;
+			}
+		}
 	}
 }
